While the Small stock is full, the Small production timer keeps running. Its time piles up in the background, so as soon as a stock item is used or the stock is cleared, the next frame produces a new Small item at once, however long the stock sat full. Large items do not have this problem, because their timer is held at the possession limit and only starts again when an item is spent. The Small timer should behave the same way with respect to the stock limit: a full stock stops the clock, and room in the stock restarts it from a full interval. This should also hold after loading a save and after a global resume.

Small items are produced into `stockItems`, and production stops when the list reaches `smallExpItemStockLimit`. That stop lives in `IsProducible`, which returns false while the stock is at or above the limit, and in the loop of `AddStockItem`. Nothing touches the Small `GameTimer` when the stock fills. `ResetProductTimer` holds a timer only for Large at its possession limit, and `AddStockItem` just appends and fires its events. So the Small timer keeps counting the whole time the stock is full.

The effect shows when the stock drops below the limit. `GetRemainingProductTime` returns `interval - progressTime`, clamped at zero. Take interval 600 and stock limit 10, with Small possession below its own limit. Suppose the stock reached 10 three hours ago and the player now calls `UseStockItem`. The progress is far past 600, so the remaining time is 0. The next `Update` finds `IsProducible(Small)` true and `Product` puts the stock straight back to 10. The same happens after `ClearStock`: the stock refills by one right away, and then again every interval. Time spent with a full stock is effectively banked, which is not what a stock limit should mean.

Large production already has the right shape. `AddPossessionItem` calls `ResetTimer` and then `Suspend` when Large reaches `possessionLimit`. `ResetProductTimer` keeps it suspended if reset while full. `UseItem` calls `Resume` once an item is spent, and `Resume()` skips a full Large. I want the Small timer to follow the same pattern, with the stock limit playing the role of the possession limit. That keeps the two timers consistent and reuses only calls the file already makes on `GameTimer`. I considered leaving the timer running and clamping the elapsed time when stock is consumed. But that needs a way to set a timer's progress, which this class never does. It would also leave the timer looking active to anything that checks `IsSuspend`.

I add a private `IsStockFull` with the same comparison `IsProducible` already uses. I also add `HoldSmallTimerIfStockFull`, which calls `ResetTimer` and then `Suspend` on the Small timer when the stock is full, mirroring the Large branch of `AddPossessionItem`. `AddStockItem` uses `IsStockFull` in its loop and calls the hold after the loop but before `onAddStockItem` and `onUpdateStockItem`. The comment in `addSuspendCount` says the add's event saves the game, so holding first means the saved timer is already held. Every way into the stock passes through `AddStockItem`: `Product`, `addSuspendCount`, `StockFullCharge`, and outside callers adding stock directly. So filling the stock by any path holds the timer.

`ResetProductTimer` gets a Small branch next to the Large one: after `ResetTimer`, a full stock suspends the timer again. `Product` and `addSuspendCount` both reset before adding, so in practice `AddStockItem` decides. But `ResetProductTimer` is public, and a reset while full should not leave the timer running, just as it does not for Large.

For release, I am careful not to resume a Small timer that something else suspended, such as the global `Suspend()`. `UseStockItem` and `ClearStock` record whether the stock was full before removing anything. They hand that to a small helper, which resumes the Small timer only if the stock was full, is no longer full, and the timer is suspended. `UseItem` resumes any suspended timer, but there the only thing that suspends Large outside the global call is the limit. For Small I prefer the narrower test, because a timer paused for another reason should stay paused when the player merely uses stock. In `UseStockItem` the release happens right after `RemoveAt` and before `AddPossessionItem`, whose event may save, so the saved state already shows the running timer.

`Resume()` currently resumes Small unconditionally. After `Suspend()` and `Resume()`, or after `LoadData`, that would restart a timer that should stay held at a full stock. I change its Small branch to resume only when `IsStockFull` is false, parallel to the Large check against `possessionLimit`. The `LoadData` comment says `Resume` restarts every timer except a full Large one, so it needs to mention the full stock too.

Saves written before this change can hold a full stock with a Small timer that was never suspended. For those, `Resume()` would leave the running timer alone, and the first `UseStockItem` would still produce instantly. So `LoadData` calls `HoldSmallTimerIfStockFull` after adopting the loaded collections and before `Resume`. For a save that already has the timer held, this resets a timer whose progress was frozen at zero anyway, so it changes nothing. The saved layout of `productTimers`, `stockItems` and `possessionItems` is untouched.

`Reset` needs no new call. It resets all timers, fills Large, which holds the Large timer, and then calls `StockFullCharge`, which now holds the Small timer through `AddStockItem`. I only extend its comment and the `StockFullCharge` comment so they say so. After `Reset`, both timers are held until the player spends something, whereas before the Small timer was running against a full stock.

With the change, the earlier example goes differently. When the stock reaches 10, the Small timer is reset and suspended. Three hours later `UseStockItem` brings the stock to 9 and resumes the timer, which probably continues from the zero progress it was held at, as the Large timer does after `UseItem`. `GetRemainingProductTime(Small)` then reports 600, and the next item arrives after a full interval instead of on the next frame. With `ClearStock` on a full stock of 10, the timer is released and the stock refills one item per 600 seconds, starting a full interval later.

There are a few edge cases. If `smallExpItemStockLimit` is 0, the stock is always full, the timer is held from the first add, and neither release path resumes it, because the stock is still full afterward. That matches the old outcome, where `IsProducible` never let Small produce. When `AddStockItem` is called on an already full stock, nothing is added and the hold runs again. On a held timer it only re-freezes zero progress, just as `AddPossessionItem` re-suspends a full Large on every call.

`addSuspendCount` still measures whole intervals through `GetProgressProductCount`. With a full stock it resets the timer in `ResetProductTimer`, which now keeps it held, and `AddStockItem` adds nothing. Its comment that excess Small credit is lost at the stock limit stays accurate. `IsProducible` keeps its stock check, which now agrees with the held timer, and `getTimeItemFull` only concerns Large, so neither needs to change.

Callers keep their signatures and results. `CountStockItem`, `UseStockItem`, `AddItem`, `AddStockItem` with an explicit count, and `HasPossessionItem` return what they did. The one observable difference is that `IsSuspend(Small)` can now be true while the stock is full. The test I would write fills the stock to its limit and asserts `IsSuspend(Small)`. It then calls `UseStockItem` and asserts that the timer is running and `GetRemainingProductTime(Small)` is close to the full interval. It checks that `ClearStock` on a full stock releases the timer, and that a global `Suspend()` followed by `UseStockItem` on a non-full stock leaves it suspended. Finally, `Suspend()` and `Resume()` on a full stock should keep Small held.

@@ -61,7 +61,8 @@
 		private Dictionary<ExpItem.ItemType, int> possessionItems;
 		/// <summary>
 		/// Small items waiting to be used, at most smallExpItemStockLimit long; entries may be one
-		/// shared ExpItem instance, since AddStockItem adds the same object num times.
+		/// shared ExpItem instance, since AddStockItem adds the same object num times. While it is
+		/// full the Small production timer is held, as the Large one is at its possession limit.
 		/// </summary>
 		private List<ExpItem> stockItems;
 		private Dictionary<ExpItem.ItemType, GameTimer> productTimers;
@@ -112,15 +113,21 @@
 			// Filling Large to the limit also suspends its timer through AddPossessionItem.
 			AddPossessionItem (lrgItem, possessionLimit [ExpItem.ItemType.Large]);
 
+			// Filling the stock likewise holds the Small timer through AddStockItem.
 			StockFullCharge ();
 		}
 
 		public void LoadData (PlayData data) {
 			// The manager now shares these collections with data rather than holding copies, and
-			// Resume then restarts every timer except a full Large one.
+			// Resume then restarts every timer except a full Large one and a Small one whose stock
+			// is full.
 			this.possessionItems = data.possessionItems;
 			this.stockItems = data.stockItems;
 			this.productTimers = data.productTimers;
+
+			// A save may hold a full stock with a Small timer that kept running; hold it here so
+			// the time spent full is not credited once the stock has room again.
+			HoldSmallTimerIfStockFull ();
 
 			Resume ();
 			Debug.Log ("stockItems.count: " + stockItems.Count);
@@ -284,7 +291,7 @@
 		public void StockFullCharge () {
 			ExpItem item = new ExpItem (ExpItem.ItemType.Small);
 			// Asks for the full limit, but the loop in AddStockItem stops once the list is full,
-			// so this only tops up.
+			// so this only tops up; the full stock then holds the Small timer.
 			AddStockItem (item, smallExpItemStockLimit);
 			Debug.Log ("stock full charge: " + CountStockItem ());
 		}
@@ -293,11 +300,15 @@
 			// Adds one at a time and stops at the limit, so limit 10 with 8 stocked and num 5 adds
 			// 2; both events fire even when nothing was added.
 			for (int i=0; i < num; i++) {
-				if (smallExpItemStockLimit <= CountStockItem ()) {
+				if (IsStockFull ()) {
 					break;
 				}
 				stockItems.Add (item);
 			}
+
+			// A full stock holds the Small timer before the events run, so whatever they save or
+			// display already sees it held.
+			HoldSmallTimerIfStockFull ();
 
 			onAddStockItem.Invoke (item);
 			onUpdateStockItem.Invoke (item);
@@ -341,9 +352,14 @@
 			if (HasStockItem ()) {
 				// Takes the last stock entry; the possession event from AddPossessionItem fires
 				// before the stock event.
+				bool wasFull = IsStockFull ();
 				int lastIdx = CountStockItem () - 1;
 				stockItems.RemoveAt (lastIdx);
 
+				// Taking from a full stock makes room, so a Small timer held at the limit starts
+				// counting again before the possession event runs.
+				ReleaseSmallTimer (wasFull);
+
 				ExpItem expItem = new ExpItem(ExpItem.ItemType.Small);
 				AddPossessionItem (expItem, item.exp);
 
@@ -356,6 +372,36 @@
 
 			if (t == ExpItem.ItemType.Large && possessionItems [t] == possessionLimit[t]) {
 				productTimers [t].Suspend ();
+			}
+			if (t == ExpItem.ItemType.Small && IsStockFull ()) {
+				productTimers [t].Suspend ();
+			}
+		}
+
+		private bool IsStockFull () {
+			return smallExpItemStockLimit <= CountStockItem ();
+		}
+
+		/// <summary>
+		/// Restarts and holds the Small timer while the stock is full, the same way a full Large
+		/// possession holds the Large timer, so time spent full is never banked.
+		/// </summary>
+		private void HoldSmallTimerIfStockFull () {
+			if (IsStockFull ()) {
+				GameTimer timer = productTimers [ExpItem.ItemType.Small];
+				timer.ResetTimer ();
+				timer.Suspend ();
+			}
+		}
+
+		/// <summary>
+		/// Resumes the Small timer only when it was held by a full stock that now has room, leaving
+		/// a timer suspended for any other reason alone.
+		/// </summary>
+		private void ReleaseSmallTimer (bool wasFull) {
+			GameTimer timer = productTimers [ExpItem.ItemType.Small];
+			if (wasFull && !IsStockFull () && timer.IsSuspend ()) {
+				timer.Resume ();
 			}
 		}
 
@@ -419,13 +465,20 @@
 						this.productTimers[t].Resume();
 					}
 				} else {
-					this.productTimers[t].Resume();
+					// A full stock keeps the Small timer held until UseStockItem or ClearStock
+					// makes room.
+					if (!IsStockFull ()) {
+						this.productTimers[t].Resume();
+					}
 				}
 			}
 		}
 
 		public void ClearStock () {
+			bool wasFull = IsStockFull ();
 			this.stockItems.Clear ();
+			// Emptying a full stock lets a Small timer held at the limit count again.
+			ReleaseSmallTimer (wasFull);
 			// Listeners receive null here rather than an ExpItem.
 			this.onUpdateStockItem.Invoke (null);
 		}
